The list of autoplay numbers a Fuga table offers can only be changed by replacing the whole collection, because the loaded one has a fixed size. Let callers offer one more number or withdraw one, on regular and joker poker tables alike. A new number should go before the first larger one, never appear twice, and callers should learn whether anything changed.

AutoplayMaxNumbers is declared as ICollection<int>, which promises Add and Remove, but its own comment says the value is copied as-is from the transport array. An array seen through that interface has a fixed size, so Add and Remove compile and then throw NotSupportedException. The only way to change one number today is to build a complete replacement and assign it through the setter. Each caller then has to decide for itself where the new number goes and what to do if it is already there.

I want that decision made once, next to the data, so I am giving the class two methods: AddAutoplayMaxNumber and RemoveAutoplayMaxNumber. Each builds a new array and assigns it to the property. The obvious alternative is to load the numbers into a List<int>, but that only stops the exception: a plain Add would still append at the end and accept duplicates. It would also do nothing for a caller who has assigned an array through the setter. Building a new array works whatever collection the property holds, and it leaves the array that came with the transport untouched.

Take loaded numbers of 10, 25 and 50. Calling Add(30) on the collection throws today; AddAutoplayMaxNumber(30) returns true and the property holds 10, 25, 30, 50. Calling it again with 30 returns false and assigns nothing. RemoveAutoplayMaxNumber(25) then leaves 10, 30, 50 and returns true, while removing 99 returns false.

I insert before the first larger number instead of sorting everything, because the existing order may be deliberate and adding one number should not rearrange the others. On an unsorted list of 50, 10, 25, adding 20 therefore gives 20, 50, 10, 25. If a list arrives with the same number twice, removal drops every occurrence, since a withdrawn number should no longer be offered. I put no lower bound on the number: nothing here says whether zero or a negative value has a special meaning, so rejecting them would be a guess. Removing the last number leaves an empty array, and whether a table with autoplay on accepts that still has to be checked on the server side.

Neither method looks at JokerPoker, so both kinds of table behave the same. FugaGameSettingsBean exposes this class through its Settings property, so the methods are reachable from there with no other change, and the property keeps its type and setter. One thing to watch is that code which fetched the collection earlier keeps the old one and has to read the property again. The property comment should mention the fixed size and point to the new methods. Tests should pin down insertion at the start, middle and end, the duplicate and missing cases with their false result, removal of repeated values, and that the source array stays unchanged.

@@ -57,7 +57,8 @@
         public bool AutoplayLossLimit { get; set; }
         /// <summary>
         /// Copied as-is from the transport array and turned back into an array when the transport
-        /// is built.
+        /// is built. As loaded it therefore has a fixed size; use AddAutoplayMaxNumber and
+        /// RemoveAutoplayMaxNumber to change a single number.
         /// </summary>
         public ICollection<int> AutoplayMaxNumbers { get; set; }
 
@@ -72,6 +73,37 @@
         /// transport.
         /// </summary>
         public int MinimumPlayTime { get; set; }
+
+        /// <summary>
+        /// Offers one more autoplay number. It is placed before the first larger number, and the
+        /// others keep their order. Returns false if the number is already offered.
+        /// </summary>
+        public bool AddAutoplayMaxNumber(int number)
+        {
+            if (AutoplayMaxNumbers.Contains(number))
+            {
+                return false;
+            }
+            AutoplayMaxNumbers = AutoplayMaxNumbers.TakeWhile(n => n < number)
+                .Concat(new[] { number })
+                .Concat(AutoplayMaxNumbers.SkipWhile(n => n < number))
+                .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an autoplay number, including any repeats of it. Returns false if the number
+        /// is not offered.
+        /// </summary>
+        public bool RemoveAutoplayMaxNumber(int number)
+        {
+            if (!AutoplayMaxNumbers.Contains(number))
+            {
+                return false;
+            }
+            AutoplayMaxNumbers = AutoplayMaxNumbers.Where(n => n != number).ToArray();
+            return true;
+        }
 
         public override TAdditionalGameTableSettings CreateTransport()
         {
